A WetDeckSlamming record stores P and Pmin but offers no way to ask which value governs, so every reader has to compare them itself and can easily forget the minimum. Let the record report the larger of the two, leaving both stored values untouched.

The record keeps P and Pmin as two independent stored values, and its own comments say that nothing compares them and that the comparison is left to whatever code reads the record. Judging by the name, Pmin is probably a floor for P, so a reader who takes P alone gets too low a figure whenever P is below Pmin. The rule belongs next to the two values it concerns, so that it is written once.

I considered raising P to Pmin in a setter and rejected it. The result would depend on the order in which the two are assigned, and the entered P would be lost, although a record with P below Pmin is documented as stored unchanged. Storing a third value is no better: it could go stale, and it would add a field to the serialized data. Computing the answer on request avoids both. I make it a method, GetGoverningP, in the manner of IsMetaDataClass, because any code that lists public properties would otherwise meet a new one that it cannot set.

With P at 40 and Pmin at 55, the record today hands back 40 and 55 and the caller must choose; GetGoverningP gives 55, while P still reads 40. With P at 70 and Pmin at 55 it gives 70. Equal values give that same value. Math.Max returns NaN if either operand is NaN, which I want, since an undefined input should not be hidden behind the other number.

Both comments that deny any relation between the values have to change, or they would contradict the new method. ListWetDeckSlamming casts its entries to this type and adds them, which is unaffected. A test should pin down P below, above and equal to Pmin, the NaN case, a changed result after Pmin is reassigned, and that P and Pmin keep their assigned values after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds seven double values, L, T, V, XPos, h_0, P and Pmin, in a serializable object whose
- * properties only read and write their backing fields. P and Pmin are separate stored values, and
- * nothing here compares them or picks the larger. ListWetDeckSlamming gathers the instances.
+ * properties only read and write their backing fields. P and Pmin are separate stored values;
+ * GetGoverningP returns the larger of the two without changing either. ListWetDeckSlamming gathers
+ * the instances.
  */
 namespace RuleInterfaces.HSLC
 {
@@ -28,8 +29,8 @@
         private double _P;
 
         /// <summary>
-        /// The class never relates Pmin to P: a record with P below Pmin is stored unchanged, and
-        /// any comparison between them is left to the code that reads the record.
+        /// A record with P below Pmin is stored unchanged. Only GetGoverningP relates the two
+        /// values, and it compares them anew on each call.
         /// </summary>
         private double _Pmin;
 
@@ -133,6 +134,16 @@
         }
 
         // Constructors and methods
+
+        /// <summary>
+        /// Returns the larger of P and Pmin, or NaN if either of them is NaN. The stored values are
+        /// left as they are.
+        /// </summary>
+        public double GetGoverningP()
+        {
+            return Math.Max(_P, _Pmin);
+        }
+
         public bool IsMetaDataClass()
         {
             return _isMetaDataClass;
